The stub searcher in the intersection finder tests always hands back every element of the document except the host, so nothing shows that the finders report only what their searcher returns. A searcher that skips some elements, which real searchers do, is never modelled. The plain finder is also only tried against a single stud. I want the stub to be able to leave out chosen elements, with cases showing that left-out elements never appear as hits or in the element count. A cached finder should keep what its first search left out.

The test stub, DocumentSearcher, has one fixed behaviour today. Its Search method walks elementHost.Element.Document.Elements, drops the host with e != elementHost.Element, pairs each remaining element with Transform.Identity and snapshots the result with ToList. The tests can only vary what the searcher returns by adding studs to the document. They cannot hold back an element that is already there.

That leaves a real gap in what the tests pin down. Both finders take an IElementSearcher because the searcher decides which elements are candidates at all. Whether a finder honours that choice, or reaches past it somehow, is never checked. With the current stub, "every element the searcher returned" and "every element in the document except the host" are the same set. A finder that confused the two would pass every existing assertion.

The feature I want is on the stub itself: a public Excluded set that starts empty, and a Search that also skips anything in it. I keep it a public field next to Searches. That is how the class already exposes its search counter, and it lets a test change the set between calls without a constructor parameter. Because it starts empty, both existing tests behave exactly as they do now. The class summary and the comment about the snapshot need updating so they mention the exclusions.

I considered making the stub take an explicit element list instead of reading the document. That would throw away the behaviour the first test depends on. Studs at 7 and 9 join the document and show up, or don't, depending on when the snapshot is taken. An exclusion set keeps the document-driven search and only narrows it, so the existing story still holds.

For the plain IntersectionsFinder, the new case uses a longer line, from (0,0,1) to (6,0,1), with studs at x 1 and x 5. Both run from z 0 to 3, so the line at z 1 crosses each. With nothing excluded I expect two hits: the near stud at (1,0,1) and the far one at (5,0,1). I don't know the order the finder reports them in, so I check each with Assert.Contains and a predicate on Item1 and Item4, plus a count of 2. That also closes the smaller gap that the base finder has so far only been tried with one stud.

Then the near stud goes into Excluded and a fresh IntersectionsFinder runs the same query. The name suggests the plain finder does not cache, but I don't rely on that. A new finder sidesteps the question. The expected result is a single hit, the far stud at (5,0,1). On that input the stub's old behaviour would give two hits and the new one gives one. That difference is exactly what the case is meant to show.

For CachedIntersectionFinder, the interesting property is that exclusions are fixed at search time, like additions already are. I exclude the near stud before the first call, so FindElementsAround counts 1 rather than 2 and Searches becomes 1. Then I clear Excluded and call FindElementsAround again. The kept result is still the snapshot from the first search, so the count stays at 1 and Searches stays at 1. The first test already establishes that a second FindElementsAround on the same finder reuses its result: the stud at 9 is not counted and the counter does not rise. So this assertion rests on behaviour the file already pins, only seen from the other side.

I deliberately order the cached case as FindElementsAround first, not FindIntersections first. The existing test shows the intersection query's cache serving FindElementsAround. It does not show the reverse, or what happens when a first intersection query finds nothing. An empty first result could plausibly be treated as "nothing cached yet", and I don't want the test to hinge on that.

While in the base test, I also add the positive half of the direction check. BasisX as the only direction filters the vertical stud out. With BasisZ, the stud's own direction, the single crossing should survive. The cached test already makes that assumption with BasisZ on the cached finder. Stating it for the plain finder makes the direction filter's behaviour two-sided rather than only proven by rejection.

Some edge cases I leave alone. The host is still removed by the existing inequality check, so adding the host to Excluded is harmless and redundant. Excluding an element that is not in the document does nothing. The HashSet relies on Element's equality, which is presumably reference equality here. The test only adds the same instance that Stud returned, so that holds either way. I don't assert what FindElementsAround's items are, only their count, because the first test only uses Count on it.

The header comment has to describe the new cases as well. It currently summarises two tests and says the second covers direction and plane filtering. It should now mention that the stub can leave elements out, that the plain finder reports only the searched elements, and that a cached finder keeps the exclusions its first search saw. Nothing outside this file refers to DocumentSearcher or the test names, since the class is private and nested. Extending it therefore affects only these tests.

What the new cases pin down is the contract between finder and searcher. Hits and the element count come only from the searcher's result. That result is taken once per cached finder, so exclusions, like additions, are fixed at that moment.

@@ -3,7 +3,9 @@
  * element of the document with an identity transform. CachedIntersectionFinder runs the searcher
  * once and reuses that result for later intersection queries and for FindElementsAround, even
  * after new studs join the document. A second finder keeps its own cache. The second test covers
- * how the plain IntersectionsFinder filters hits by direction and by plane.
+ * how the plain IntersectionsFinder filters hits by direction and by plane. The stub can also
+ * leave chosen elements out: the plain finder then reports only the elements the searcher
+ * returned, and a cached finder keeps whatever its first search left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class CachedIntersectionFinderTests
     {
         /// <summary>
-        /// The document's elements other than the host, with no transform, counting its searches.
+        /// The document's elements other than the host and any excluded ones, with no transform,
+        /// counting its searches.
         /// </summary>
         private class DocumentSearcher : IElementSearcher
         {
@@ -29,12 +32,17 @@
             /// </summary>
             public int Searches;
 
+            /// <summary>
+            /// Elements the searcher leaves out, as a real searcher might skip some. Empty by default.
+            /// </summary>
+            public HashSet<Element> Excluded = new HashSet<Element>();
+
             public IEnumerable<Tuple<Element, Transform>> Search(ElementHost elementHost)
             {
                 Searches++;
-                // ToList takes a snapshot, so elements added to the document later are missing
-                // from any result a finder has already kept.
-                return elementHost.Element.Document.Elements.Where(e => e != elementHost.Element).Select(e => Tuple.Create(e, Transform.Identity)).ToList();
+                // ToList takes a snapshot, so elements added to the document later, or exclusions
+                // changed later, do not reach any result a finder has already kept.
+                return elementHost.Element.Document.Elements.Where(e => e != elementHost.Element && !Excluded.Contains(e)).Select(e => Tuple.Create(e, Transform.Identity)).ToList();
             }
         }
 
@@ -93,6 +101,8 @@
             var finder = new IntersectionsFinder(new ElementHost(host), new SDRule(), new DocumentSearcher());
             // With BasisX as the only direction, the vertical stud is filtered out.
             Assert.Empty(finder.FindIntersections(line, null, new List<XYZ> { XYZ.BasisX }));
+            // With BasisZ, the stud's own direction, the crossing is kept.
+            Assert.Single(finder.FindIntersections(line, null, new List<XYZ> { XYZ.BasisZ }));
             // The plane at z 0 does not contain the crossing at z 1, so the hit is dropped. The
             // plane at z 1 contains it, and the next call keeps it even with null directions.
             Assert.Empty(finder.FindIntersections(line, new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero) }, null));
@@ -101,5 +111,50 @@
             // filters null.
             Assert.Empty(finder.FindIntersections(Line.CreateBound(new XYZ(0, 0, 4), new XYZ(2, 0, 4)), null, null));
         }
+
+        [Fact]
+        public void BaseSearch_ReportsOnlySearchedElements()
+        {
+            var doc = new Document();
+            var host = new Element(doc);
+            var near = Stud(doc, 1);
+            var far = Stud(doc, 5);
+            var line = Line.CreateBound(new XYZ(0, 0, 1), new XYZ(6, 0, 1));
+            var searcher = new DocumentSearcher();
+
+            // With nothing excluded, the line from x 0 to 6 at z 1 crosses both studs.
+            var both = new IntersectionsFinder(new ElementHost(host), new SDRule(), searcher).FindIntersections(line, null, null).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, h => h.Item1 == near && h.Item4.IsAlmostEqualTo(new XYZ(1, 0, 1)));
+            Assert.Contains(both, h => h.Item1 == far && h.Item4.IsAlmostEqualTo(new XYZ(5, 0, 1)));
+
+            // A fresh finder over a searcher that leaves out the near stud reports only x 5.
+            searcher.Excluded.Add(near);
+            var finder = new IntersectionsFinder(new ElementHost(host), new SDRule(), searcher);
+            var hit = Assert.Single(finder.FindIntersections(line, null, null));
+            Assert.Same(far, hit.Item1);
+            Assert.True(hit.Item4.IsAlmostEqualTo(new XYZ(5, 0, 1)));
+        }
+
+        [Fact]
+        public void CachedFinder_KeepsExclusionsOfItsSearch()
+        {
+            var doc = new Document();
+            var host = new Element(doc);
+            var near = Stud(doc, 1);
+            Stud(doc, 5);
+            var searcher = new DocumentSearcher();
+            searcher.Excluded.Add(near);
+            var finder = new CachedIntersectionFinder(new ElementHost(host), new SDRule(), searcher);
+
+            // Only the stud at x 5 is searched, so one element is counted.
+            Assert.Equal(1, finder.FindElementsAround().Count);
+            Assert.Equal(1, searcher.Searches);
+
+            // Clearing the exclusion later does not reach the kept result, and no new search runs.
+            searcher.Excluded.Clear();
+            Assert.Equal(1, finder.FindElementsAround().Count);
+            Assert.Equal(1, searcher.Searches);
+        }
     }
 }
